In a window with date periods, the user can pick a date outside the period's minimum or maximum. The row then jumps back to the limit, but the value the window hands on is still the date that was picked, so the screen and the result disagree. Nothing stops a period from ending before it starts either.

After any user edit of a period, the stored dates should be the ones displayed and within their limits. The end should not precede the start unless the limits force it: the date the user did not touch should follow. Dates assigned by code must stay as given, and an edit should still raise one notice.

The weakness sits in the gap between what a period row displays and what it stores. The shared change handler copies the check box and both pickers into the `Period` fields, dropping only the time of day. The limits appear nowhere in that handler. They are applied when the row is redrawn, where `Clamp` narrows the value given to each picker, and the comment there says outright that the min and max dates act only at that point.

Take a start limited to 1 January through 30 April 2024, and let the user pick 20 May 2024. The present handler writes 20 May into `StartValue` and raises the period notice. The redraw that follows puts `Clamp` of that value into the picker, which is 30 April. The `_refreshing` flag keeps this from being written back, so the user looks at 30 April while the manager holds 20 May. Only another edit of the same row brings the two together, because that edit reads the pickers again.

That matters because a period typed into a window like this is there to be used. `OrderFilterWindowManager` and `ReportFiltersWindowManager` both derive from this manager, and a filter window probably turns the stored dates into a query. A result for a date the screen does not show is hard for anyone to explain.

The second gap is order. With a start of 10 March and an end of 15 March, picking 20 March as the start stores 20 March and 15 March. Neither the handler nor the redraw compares the two, so the window hands on a period that ends before it begins, which for a filter most likely means an empty result.

The obvious alternative for the limits is to set `MinDate` and `MaxDate` on the pickers so that the wrong day cannot be chosen at all. I am leaving that out. Those setters throw when the bounds cross, and assigning a value outside the range throws too, so each redraw would need a careful order of assignments. Both pickers also go through `DateBoxCalendar.ShowDays`, and how it copes with a narrowed range would still have to be checked. Fitting the value before it is stored gives the right result without that risk.

Another option is to fit the dates in the manager's date properties. That would change what code gets back after assigning a date, and it would make the outcome depend on whether a caller sets the limits before or after the value. The present comment on `Period` says the limits do not affect what is stored, and for dates assigned by code I want that to remain so. Only a user edit should be corrected.

So the rule belongs in `Period` itself, which already holds the values and their limits. I move `Clamp` there unchanged, add `FitStart` and `FitEnd` on top of it, and let `ShownStart` and `ShownEnd` give the redraw the same dates it computes today. `AcceptEdit` takes the contents of the row, fits both dates, and then puts them in order. Display and storage then share one definition of what fits, so they cannot drift apart again.

When the dates cross, one of them has to give way, and it should be the one the user did not just touch. The handler therefore looks at its sender: if the end picker raised the event, the start follows, and in every other case the end follows. Picking 20 March as the start in the example above now stores 20 March for both. Picking 5 March as the end instead stores 5 March for both. The dates meet on one day and the former length of the period is not preserved, which is the smallest move that restores order.

Limits come before order. If the end may not go past 18 March and the user picks 20 March as the start, the end moves to 18 March and stops there, still before the start. I could pull the start back as well, but that would override the date the user has just chosen, and with limits that do not overlap it could not succeed anyway. The following date gets as near as its own limits permit.

The check box needs some thought. It would be tempting to let it store only `IsSpecified`, since no date was touched. But if code has assigned a date outside the limits, the row already displays the fitted one, and ticking the box today stores what is displayed. Storing only the flag would bring back the very mismatch I am removing. So the check box keeps writing the whole row, and if the two dates are crossed at that moment the end follows the start.

Time of day needs care as well. The handler stores plain dates today, and a limit may carry a time. With a minimum of 10 March at 14:30, fitting a pick of 10 March yields 14:30, so the time has to be dropped after fitting and not before. The stored value is then midnight on 10 March, as it is now. The redraw fits it again to 14:30, which is the same day in the short format the pickers use.

The notices stay as they are: the row is stored in full and `OnPeriodChanged` is called once, even when both dates move. The redraw that follows that notice also brings the second picker up to date, so the view needs no separate call for it. An edit that is within the limits and in order stores exactly what it stores today. One cost remains: typing a date field by field can pass through a value that drags the other date along, and the user then has to set that one again. I accept that, because waiting for the focus to leave would keep a crossed period stored in the meantime.

Several comments have to change with the behaviour. The file header says user edits go through the same setters, which is not accurate for periods even now. The summary on `Period` and the note in the redraw both say the limits affect only the display, and that will hold only for dates assigned by code.

A test should set limits through the manager, create the view, change a picker and read the manager's dates back. It should pin the pick beyond a maximum, a start moved past the end, an end moved before the start, and the case where the end's maximum blocks the move. It should also check that ticking the box stores the displayed dates, that a date assigned outside the limits reads back unchanged until the row is edited, and that each edit raises exactly one period notice.

@@ -4,8 +4,10 @@
  * indexed 0 to 2. Each slot is exposed through First, Second and Third properties that forward to
  * shared index-based setters. The raised PropertyChanged names join an ordinal with the slot kind.
  * The private view builds every row once, shows and enables rows from VisibleControls and
- * EnabledControls, and writes user edits back through the same setters. It redraws all rows on any
- * manager change, with a _refreshing flag breaking the loop.
+ * EnabledControls, and writes user edits back through the same setters. Edits of a period go
+ * through Period.AcceptEdit instead, which fits the dates to their limits and keeps start and end
+ * in order. The view redraws all rows on any manager change, with a _refreshing flag breaking the
+ * loop.
  */
 using System;
 using System.ComponentModel;
@@ -90,8 +92,9 @@
         private Controls4GenericWindowEnum _enabledControls;
 
         /// <summary>
-        /// Values of one period. The min and max dates bound only what the view displays, not what
-        /// is stored.
+        /// Values of one period. Dates assigned by code are stored as given, and the min and max
+        /// dates bound only how they are displayed. Dates edited by the user are fitted to the min
+        /// and max dates before they are stored.
         /// </summary>
         private class Period
         {
@@ -106,6 +109,58 @@
             /// When false, the view disables both date pickers but keeps their values.
             /// </summary>
             public bool IsSpecified;
+
+            /// <summary>
+            /// The dates the view displays: the stored ones, fitted to their limits.
+            /// </summary>
+            public DateTime ShownStart { get { return FitStart(StartValue); } }
+            public DateTime ShownEnd { get { return FitEnd(EndValue); } }
+
+            /// <summary>
+            /// Stores a user edit of the whole row. Both dates are fitted to their limits, and if
+            /// the end then precedes the start, the date that was not edited follows the other.
+            /// </summary>
+            public void AcceptEdit(bool isSpecified, DateTime start, DateTime end, bool endEdited)
+            {
+                IsSpecified = isSpecified;
+                // The time of day is dropped after fitting, because a limit may carry one.
+                StartValue = FitStart(start).Date;
+                EndValue = FitEnd(end).Date;
+                if (EndValue >= StartValue)
+                {
+                    return;
+                }
+                // The limits win over the order. A date that may not go far enough stops at its
+                // limit, and the edited date stays where the user put it.
+                if (endEdited)
+                {
+                    StartValue = FitStart(EndValue).Date;
+                }
+                else
+                {
+                    EndValue = FitEnd(StartValue).Date;
+                }
+            }
+
+            private DateTime FitStart(DateTime value)
+            {
+                return Clamp(value, StartMinDate, StartMaxDate);
+            }
+
+            private DateTime FitEnd(DateTime value)
+            {
+                return Clamp(value, EndMinDate, EndMaxDate);
+            }
+
+            private static DateTime Clamp(DateTime value, DateTime min, DateTime max)
+            {
+                // The manager's bounds are narrowed to what DateTimePicker accepts. Crossed
+                // bounds, with max before min, fall back to the picker maximum, so a value before
+                // min is then raised to min.
+                if (min < DateTimePicker.MinimumDateTime) min = DateTimePicker.MinimumDateTime;
+                if (max > DateTimePicker.MaximumDateTime || max < min) max = DateTimePicker.MaximumDateTime;
+                return value < min ? min : value > max ? max : value;
+            }
         }
 
         public GenericWindowManager()
@@ -383,22 +438,13 @@
                     DateBoxCalendar.ShowDays(_periodEnds[i]);
                     _periodStarts[i].Width = 110;
                     _periodEnds[i].Width = 110;
-                    // One handler serves the check box and both pickers. It writes all three
-                    // values together and raises a single period notice.
-                    EventHandler changed = delegate
+                    // One handler serves the check box and both pickers. The sender only tells
+                    // which of the two dates gives way when they cross.
+                    EventHandler changed = delegate(object sender, EventArgs e)
                     {
                         if (!_refreshing)
                         {
-                            // Writes the Period fields directly rather than through the
-                            // properties, so one edit raises one notice instead of three.
-                            Period period = _manager._periods[index];
-                            period.IsSpecified = _periodSpecified[index].Checked;
-                            // The time of day is dropped with .Date. Because all three fields are
-                            // written, a date that the view clamped becomes the stored value at
-                            // the next edit of this period.
-                            period.StartValue = _periodStarts[index].Value.Date;
-                            period.EndValue = _periodEnds[index].Value.Date;
-                            _manager.OnPeriodChanged(index);
+                            StorePeriodEdit(index, ReferenceEquals(sender, _periodEnds[index]));
                         }
                     };
                     _periodSpecified[i].CheckedChanged += changed;
@@ -440,14 +486,16 @@
                 }
             }
 
-            private static DateTime Clamp(DateTime value, DateTime min, DateTime max)
-            {
-                // The manager's bounds are narrowed to what DateTimePicker accepts. Crossed
-                // bounds, with max before min, fall back to the picker maximum, so a value before
-                // min is then raised to min.
-                if (min < DateTimePicker.MinimumDateTime) min = DateTimePicker.MinimumDateTime;
-                if (max > DateTimePicker.MaximumDateTime || max < min) max = DateTimePicker.MaximumDateTime;
-                return value < min ? min : value > max ? max : value;
+            /// <summary>
+            /// Writes one period row to the manager. All three values are written together, so a
+            /// date that was displayed fitted to its limits becomes the stored one.
+            /// </summary>
+            private void StorePeriodEdit(int index, bool endEdited)
+            {
+                // Goes to the Period directly rather than through the properties, so one edit
+                // raises one notice, even when both dates move.
+                _manager._periods[index].AcceptEdit(_periodSpecified[index].Checked, _periodStarts[index].Value, _periodEnds[index].Value, endEdited);
+                _manager.OnPeriodChanged(index);
             }
 
             private void RefreshFromManager()
@@ -505,11 +553,11 @@
                         Period period = _manager._periods[i];
                         _periodLabels[i].Text = period.Label ?? string.Empty;
                         _periodSpecified[i].Checked = period.IsSpecified;
-                        // The manager's min and max dates act only here. The pickers keep their
-                        // wide default ranges, and only the displayed value is clamped, while the
-                        // stored value stays as it is.
-                        _periodStarts[i].Value = Clamp(period.StartValue, period.StartMinDate, period.StartMaxDate);
-                        _periodEnds[i].Value = Clamp(period.EndValue, period.EndMinDate, period.EndMaxDate);
+                        // The pickers keep their wide default ranges. A stored date outside its
+                        // limits is only displayed fitted to them, and stays as it is until the
+                        // user edits this period.
+                        _periodStarts[i].Value = period.ShownStart;
+                        _periodEnds[i].Value = period.ShownEnd;
                         // The check box's parent is the row's flow panel, so hiding or disabling
                         // it covers the check box and both pickers at once.
                         _periodLabels[i].Visible = _periodSpecified[i].Parent.Visible = (visible & flag) != 0;
